When someone opens the link dialog on an existing link whose target is "_top", "_parent" or a frame name and confirms it, that target is silently lost. The dialog returns an empty target, or "_self", even if the user only corrected the address. The link then opens in the wrong frame, and nothing warns the author. Such a target should survive the dialog unchanged, apart from surrounding spaces, unless the user chooses a new window or removes the link. Results for links with "_blank", "_new", "_self" or no target must stay as they are today.

The dialog has one yes-or-no option for the target, new window or not, but the target of a link is free text. Initialize reduces the incoming text to that one bit: after trimming and lower-casing, "_blank" and "_new" set NewWindow to true, and every other value sets it to false. GetResult later builds the target from that bit, ClosedWithNoUrl and ReturnSameWindowAsTargetSelf, not from the incoming text. The step from text to bit loses information, and nothing on the way back restores it.

The existing comment in Initialize even says that "_self", "_top" and an empty target all mean the same window. That is reasonable for deciding whether the new-window option is ticked, but not for deciding what to write back. "_top" breaks out of a frameset and a frame name sends the page to one particular frame, so neither is interchangeable with an empty target. A user who opens such a link to fix a typo in the address gets a link that behaves differently.

Take an incoming target of "_top" with ReturnSameWindowAsTargetSelf false. Under the present lines NewWindow becomes false, and GetResult falls through to string.Empty, so the target is gone. With the flag true the same input comes back as "_self", which is a different instruction to the browser. Under the new lines "_top" is remembered in Initialize and GetResult returns "_top" in both cases, provided NewWindow is still false and the dialog is not closed with no URL.

A second input shows what must not move. " _BLANK " is trimmed and compared without regard to case, so NewWindow is true and the answer is "_blank", as now. It is not remembered as a special target, because the option already expresses it. If the user then clears the new-window option, the answer is an empty string or "_self" according to the flag, again as now.

The smallest idea would be to have GetResult leave _result.Target alone when NewWindow is false, since Initialize has already copied the incoming target there. I decide against it. GetResult overwrites _result.Target with its own answer, so a second call would read the first call's output instead of the caller's input. It would also leave a stale "_blank" in place after the user unticks the option, and would hand back "_self" where the caller expects an empty string. A separate _customTarget field, set once in Initialize, avoids all three.

Reading _information.Target directly in GetResult would also be possible, but the classification would then run at the end, far from the place where the new-window bit is derived from the same text. I prefer to make both decisions side by side in Initialize from one trimmed string, with isNewWindowTarget shared between them. That way the two cannot disagree about what counts as a new window. If they did, "_new" could end up both ticking the option and being preserved as a frame name, and unticking it would bring the new window back.

The order of precedence in GetResult matters. ClosedWithNoUrl still wins and gives null, because a link that is removed has no target. NewWindow comes next, because ticking the option is an explicit choice that should beat an inherited frame name. Only then does the remembered target apply, and the "_self" or empty fallback remains for when there is none. If the user ticks the option and unticks it again, NewWindow is false and the frame name returns, which seems the least surprising outcome.

The details of the text need some care. I trim the value, since the present comparison trims too, but I keep its case, because changing the letters of a frame name could make it point at another frame. "_self" in any case, an empty string, spaces only and null all count as nothing to remember. Initialize assigns the field every time, including null, so initializing again with an ordinary target cannot leave an older frame name behind.

There is one limit I accept. A link that arrives with a frame target cannot have it cleared through the new-window option, since the unticked state now means leave it as it was. Offering that would need a control of its own, and losing the value silently is the worse default. Callers such as SimpleUrlEnterUserControl pass an existing UrlEnterInformation in and take GetResult back, so they may now receive "_top" or a frame name where they got an empty string or "_self". Probably they just store the target, but it still has to be checked that none treats any non-empty value as a new window.

A test should pin down the target as a table: "_top", "_parent" and a mixed-case frame name come back unchanged with ReturnSameWindowAsTargetSelf both false and true, while "_new" gives "_blank" and " _Self " gives the flag-dependent value. It should also set NewWindow and ClosedWithNoUrl on a link with a frame target and expect "_blank" and null. Calling GetResult twice and expecting the same target guards the reason for keeping the value outside _result.

@@ -5,7 +5,8 @@
  * information's permission flags. applyConstraints then removes tabs and hides option rows that
  * those flags forbid. DoUpdateUI enables OK for whichever tab is selected. For the file and image
  * tabs, it does so by classifying _assetObjectID. GetResult turns the collected state into the
- * final URL, target and nofollow values.
+ * final URL, target and nofollow values. An incoming target that the new-window option cannot
+ * express, such as "_top" or a frame name, is handed back unless a new window is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
         /// </summary>
         private readonly UrlEnterResult _result = new UrlEnterResult();
 
+        /// <summary>
+        /// Incoming target that the new-window option cannot express, such as "_top" or a frame
+        /// name, or null if there is none. It is kept outside _result because GetResult overwrites
+        /// the target there.
+        /// </summary>
+        private string _customTarget;
+
         private readonly FocusAndHoverBorderEnabler _enabler = new FocusAndHoverBorderEnabler();
 
         /// <summary>
@@ -374,6 +382,26 @@
                     && (this._information.CanSelectArticles || this._information.CanEnterAdditionalQueryString));
 
         /// <summary>
+        /// Only "_blank" and "_new" mean a new window, in any case.
+        /// </summary>
+        private static bool isNewWindowTarget(string trimmedTarget)
+            => trimmedTarget.Equals("_blank", StringComparison.OrdinalIgnoreCase)
+                || trimmedTarget.Equals("_new", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the target if neither state of the new-window option stands for it, else null.
+        /// The case is kept, because the target may be a frame name.
+        /// </summary>
+        private static string getCustomTarget(string trimmedTarget)
+        {
+            bool isCoveredByOption = trimmedTarget.Length == 0
+                || trimmedTarget.Equals("_self", StringComparison.OrdinalIgnoreCase)
+                || isNewWindowTarget(trimmedTarget);
+
+            return isCoveredByOption ? null : trimmedTarget;
+        }
+
+        /// <summary>
         /// Must be called before the form is used. It reads the argument's members directly, so a
         /// null argument throws here.
         /// </summary>
@@ -390,17 +418,13 @@
             // shows it.
             _result.Url = ImageLinkHtmlEditingAdjuster.AdjustImageLinks(_result.Url, ImageLinkAdjustmentStartStopMode.Stop, null);
 
-            if (String.IsNullOrEmpty(this._information.Target))
-                this._result.NewWindow = false;
-            else
-            {
-                // The target is compared trimmed and lower-cased, so " _BLANK " and "_new" both
-                // mean a new window, while "_self", "_top" or an empty target mean the same
-                // window.
-                string trimmedLowerTarget = this._information.Target.Trim().ToLowerInvariant();
-
-                this._result.NewWindow = (trimmedLowerTarget == "_blank" || trimmedLowerTarget == "_new");
-            }
+            // The target is compared trimmed and without regard to case, so " _BLANK " and "_new"
+            // both tick the new-window option. Every other target leaves it unticked, but one like
+            // "_top" is remembered so that GetResult can hand it back.
+            string trimmedTarget = this._information.Target?.Trim() ?? String.Empty;
+
+            this._result.NewWindow = isNewWindowTarget(trimmedTarget);
+            this._customTarget = getCustomTarget(trimmedTarget);
 
             // The two "more options" links share one flag, so they are always shown or hidden
             // together.
@@ -411,9 +435,10 @@
 
         /// <summary>
         /// After ClosedWithNoUrl, the URL and target become null and NoFollow becomes false,
-        /// whatever was entered. Otherwise the target becomes "_blank" for a new window. For the
-        /// same window, it becomes "_self" if ReturnSameWindowAsTargetSelf is true, else an empty
-        /// string. Because ?? binds tighter than ?:, a null _information yields an empty string.
+        /// whatever was entered. Otherwise the target becomes "_blank" for a new window. Without
+        /// a new window, an incoming target such as "_top" or a frame name is kept. If there is
+        /// none, the target becomes "_self" if ReturnSameWindowAsTargetSelf is true, else an empty
+        /// string. Because ?? binds tighter than ?:, a null _information counts as false there.
         /// </summary>
         public UrlEnterResult GetResult()
         {
@@ -422,7 +447,9 @@
             this._result.Target =
                 this._result.ClosedWithNoUrl
                     ? null
-                    : (this._result.NewWindow ? "_blank" : this._information?.ReturnSameWindowAsTargetSelf ?? false ? "_self" : string.Empty);
+                    : (this._result.NewWindow
+                        ? "_blank"
+                        : this._customTarget ?? (this._information?.ReturnSameWindowAsTargetSelf ?? false ? "_self" : string.Empty));
 
             this._result.NoFollow = this._result.ClosedWithNoUrl ? false : this._result.NoFollow;
 
